The RTP TID panel lets a user set a count, a prefix, a digit begin, a mode and a digit length, but never shows the RTP TID names those settings give. The user has to work out the padding and the last number by hand, and a digit length that is too short goes unnoticed. The panel should show the first and last resulting name, kept current on every change and revert, with numbers zero-padded to the digit length in alignment mode only. It should also say when there are no names, when numbers outgrow the digit length, and when numbering runs past the 64-bit range. Nothing shown may alter the template.

Each handler in this panel does one thing: it takes the widget's value and stores it in the template. The count goes in as a byte, the prefix as text, the digit begin as a ulong and the digit length as a byte. None of them says anything back to the user. Five settings combine into a run of names, and the panel leaves that combination to the user's head.

The box for the first RTP TID name does not fill this gap. It is disabled at the end of every revert, and it shows whatever FirstRtpTidName holds in the template. That value probably comes from the device, so it describes the names in force and not the ones the current settings would produce. Overwriting it with a computed name would also go through its TextChanged handler into the template, which is exactly what a preview must not do.

So I want a separate read-only line showing the first and last name, with a short note beneath it for trouble. Neither control gets a change handler, so neither can write anything into the template. A text box suits the names better than a label, because a prefix can be long and a read-only box can still be scrolled and copied from.

I considered listing every name. The count fits a byte, so the list would stay finite, but it would need a tall control and a bigger panel. The first and last names carry the information that matters, since everything between them counts up by one. The panel is 454 high; the box goes at 412 and the note at 436 with a height of 13, which ends at 449, so the panel size can stay as it is.

The preview reads the template and not the widgets. The template is what the panel edits, and each handler has already stored its value by the time it asks for a refresh. It matters during a revert too: widgets are loaded one after another, and a preview built from them would briefly mix old and new settings. Reading the template gives the same answer at every step.

The padding rule is the one piece of meaning I have to settle. In alignment mode I pad the number with leading zeros up to the digit length; in non-alignment mode I print it plainly and ignore the length. That is the ordinary reading of the two modes and of a digit-length setting beside them, and the request states it. How the device itself treats a number longer than the length still has to be checked, so the note reports the mismatch and does not predict a truncated name.

For the mode test I compare the numeric value of RtpTidMode with a named index for alignment, which is 0. The combo handler maps index 1 to NonAlignment, and the revert probably relies on the same correspondence when it picks the selected entry. Naming the index keeps a bare zero out of the formatting code and puts the assumption in one documented place.

Arithmetic needs care at the top of the range. Digit begin is stored as a ulong, and adding the count to a ulong near its maximum would wrap silently in ordinary unchecked code. I do the sum in decimal, which holds it exactly. With a digit begin of 18446744073709551615 and a count of 2, the last number comes out as 18446744073709551616, and the note says the numbering runs past the largest number digit begin can hold.

Take a count of 16, prefix "RTP/", digit begin 87, alignment mode and digit length 2. Today the handlers store those values and the user sees only the separate fields. With the preview, the line reads "RTP/87 to RTP/102". The numbers 100, 101 and 102 have three digits, so the note reads "Numbers longer than the digit length of 2: 3 of 16." Raising the length to 4 turns the line into "RTP/0087 to RTP/0102" and clears the note.

Switching the same settings to non-alignment mode gives "RTP/87 to RTP/102" whatever the length is, with an empty note, because the length plays no part there. A count of 1 shows a single name without the "to", since repeating the same name would only look odd. A count of 0 leaves the line empty and the note explains that there are no names; otherwise an empty box might look like a fault.

To find numbers that are too long I simply walk from first to last and compare the length of each number's text. A comparison against a power of ten would avoid the loop, but a digit length of up to 255 is far beyond what decimal can represent, and length 0 needs special treatment because zero itself still has one digit. The walk handles both cases plainly, and with at most 255 numbers its cost per change is negligible. The range check comes first, so numbering that passes the 64-bit limit is reported as such in either mode.

Refreshing from the five setting handlers covers user input. It is not quite enough for a revert, because a widget that already holds the incoming value raises no change event. I therefore refresh once more at the end of the widget reload. The few redundant refreshes during that reload are harmless: each one only sets two texts from the template. The index of -1 that the combo handler ignores needs no special care either, as the template mode stays what it was and the preview follows it.

The handlers keep their casts and their order of work: the template is written first, then the preview is refreshed. They already dereference _t without a check, and the refresh does the same straight afterwards, so it adds no new condition on when a widget may change. The new controls are created together with the others, before any of these handlers can run in normal use.

A test should drive the panel with a template in place and pin down the 87 and 16 case in both modes, the count of 0 and of 1, the note that disappears when the length becomes sufficient, and the top of the ulong range. It should also check that a revert fills the line when the template already matches the widgets. Finally, it should confirm that showing the preview leaves FirstRtpTidName untouched, since that field sits closest to what the new line displays and is the easiest one to confuse with it.

@@ -4,6 +4,9 @@
  * dereference _t without a check, so a template must be in place before any widget changes. A
  * panel made with a template gets its controls only from FinishConstruction. Opening the view
  * reloads the widgets through RevertIfDirty, and every apply is followed by a full revert.
+ * Below the settings, a read-only line shows the first and last RTP TID name that they give, with
+ * a note when the numbering does not work out. Both are computed from the template and are never
+ * written back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,12 @@
         private Label lblRtpTidDigitLen;
         private ComboBox comboRtpTidMode;
         private Label lblRtpTidMode;
+        private Label lblRtpTidPreview;
+        /// <summary>
+        /// Shows the computed names; it has no change handler, so it never touches the template.
+        /// </summary>
+        private TextBox textRtpTidPreview;
+        private Label lblRtpTidPreviewNote;
         /// <summary>
         /// The template being edited; it is null if Template was given another type, and
         /// RevertWidgets then does nothing.
@@ -67,6 +76,9 @@
             this.lblRtpTidDigitBegin = new System.Windows.Forms.Label();
             this.textRtpTidPrefix = new System.Windows.Forms.TextBox();
             this.lblRtpTidPrefix = new System.Windows.Forms.Label();
+            this.lblRtpTidPreview = new System.Windows.Forms.Label();
+            this.textRtpTidPreview = new System.Windows.Forms.TextBox();
+            this.lblRtpTidPreviewNote = new System.Windows.Forms.Label();
             this.groupRtpInfo.SuspendLayout();
             this.groupRtpTidParamConfig.SuspendLayout();
             this.SuspendLayout();
@@ -283,6 +295,33 @@
             this.lblRtpTidPrefix.TabIndex = 3;
             this.lblRtpTidPrefix.Text = "RTP TID Prefix:";
             // 
+            // lblRtpTidPreview
+            // 
+            this.lblRtpTidPreview.AutoSize = true;
+            this.lblRtpTidPreview.Location = new System.Drawing.Point(13, 416);
+            this.lblRtpTidPreview.Name = "lblRtpTidPreview";
+            this.lblRtpTidPreview.Size = new System.Drawing.Size(107, 13);
+            this.lblRtpTidPreview.TabIndex = 4;
+            this.lblRtpTidPreview.Text = "Resulting RTP TIDs:";
+            // 
+            // textRtpTidPreview
+            // 
+            this.textRtpTidPreview.Location = new System.Drawing.Point(144, 412);
+            this.textRtpTidPreview.Name = "textRtpTidPreview";
+            this.textRtpTidPreview.ReadOnly = true;
+            this.textRtpTidPreview.Size = new System.Drawing.Size(498, 20);
+            this.textRtpTidPreview.TabIndex = 5;
+            this.textRtpTidPreview.TabStop = false;
+            // 
+            // lblRtpTidPreviewNote
+            // 
+            this.lblRtpTidPreviewNote.AutoSize = true;
+            this.lblRtpTidPreviewNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRtpTidPreviewNote.Location = new System.Drawing.Point(144, 436);
+            this.lblRtpTidPreviewNote.Name = "lblRtpTidPreviewNote";
+            this.lblRtpTidPreviewNote.Size = new System.Drawing.Size(0, 13);
+            this.lblRtpTidPreviewNote.TabIndex = 6;
+            // 
             // OnuTelbezoVoipH248RtpTidConfigPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -291,6 +330,9 @@
             this.Controls.Add(this.spinRtpTidNum);
             this.Controls.Add(this.lblRtpTidNum);
             this.Controls.Add(this.groupRtpInfo);
+            this.Controls.Add(this.lblRtpTidPreview);
+            this.Controls.Add(this.textRtpTidPreview);
+            this.Controls.Add(this.lblRtpTidPreviewNote);
             this.Name = "OnuTelbezoVoipH248RtpTidConfigPanel";
             this.Size = new System.Drawing.Size(651, 454);
             this.groupRtpInfo.ResumeLayout(false);
@@ -380,6 +422,9 @@
             spinRtpTidDigitLen.Value = _t.RtpTidDigitLen;
             // The first TID name is shown read-only; it is disabled on every revert.
             textFirstRtpTidName.Enabled = false;
+            // A widget that already held its value raised no event, so refresh the preview once
+            // more here.
+            UpdateRtpTidPreview();
         }
 
         /// <summary>
@@ -402,12 +447,107 @@
             DoRevert();
         }
 
+        #region RTP TID preview
+
+        /// <summary>
+        /// Position of "Alignment Mode" in the mode combo, which is also the numeric value of that
+        /// mode in the template.
+        /// </summary>
+        private const int AlignmentModeIndex = 0;
+
+        /// <summary>
+        /// True if the template pads the numbers to the digit length.
+        /// </summary>
+        private bool IsAlignmentMode
+        {
+            get { return (int)_t.RtpTidMode == AlignmentModeIndex; }
+        }
+
+        /// <summary>
+        /// Shows the first and last name that the template settings give. It reads the template and
+        /// not the widgets, so a half-finished revert never shows a mix of old and new settings.
+        /// </summary>
+        private void UpdateRtpTidPreview()
+        {
+            int count = _t.NumRtpTids;
+            if (count == 0)
+            {
+                textRtpTidPreview.Text = "";
+                lblRtpTidPreviewNote.Text = "The number of RTP TIDs is 0, so there are no names to show.";
+                return;
+            }
+
+            // A decimal holds the last number even if digit begin is the largest ulong.
+            decimal first = _t.RtpTidDigitBegin;
+            decimal last = first + count - 1;
+
+            string preview = FormatRtpTidName(first);
+            if (count > 1)
+            {
+                preview += " to " + FormatRtpTidName(last);
+            }
+
+            textRtpTidPreview.Text = preview;
+            lblRtpTidPreviewNote.Text = DescribeNumberingProblem(first, last, count);
+        }
+
+        /// <summary>
+        /// Joins the prefix and one number. Only alignment mode pads the number with zeros; a number
+        /// longer than the digit length is shown in full.
+        /// </summary>
+        private string FormatRtpTidName(decimal number)
+        {
+            string digits = number.ToString();
+            if (IsAlignmentMode)
+            {
+                digits = digits.PadLeft(_t.RtpTidDigitLen, '0');
+            }
+            return _t.RtpTidPrefix + digits;
+        }
+
+        /// <summary>
+        /// Returns the note for numbering that does not work out, or an empty string if all is well.
+        /// </summary>
+        private string DescribeNumberingProblem(decimal first, decimal last, int count)
+        {
+            if (last > ulong.MaxValue)
+            {
+                return string.Format("The numbering runs past {0}, the largest number digit begin can hold.",
+                    ulong.MaxValue);
+            }
+
+            // The digit length plays no part in non-alignment mode.
+            if (!IsAlignmentMode)
+                return "";
+
+            // The count is at most 255, so looking at every number is cheap.
+            int tooLong = 0;
+            for (decimal number = first; number <= last; number++)
+            {
+                if (number.ToString().Length > _t.RtpTidDigitLen)
+                    tooLong++;
+            }
+
+            if (tooLong == 0)
+                return "";
+
+            return string.Format("Numbers longer than the digit length of {0}: {1} of {2}.",
+                _t.RtpTidDigitLen, tooLong, count);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
         /// The spinner allows 0 to 255, so the cast to byte cannot overflow.
         /// </summary>
-        private void spinRtpTidNum_ValueChanged(object sender, EventArgs e) { _t.NumRtpTids = (byte)spinRtpTidNum.Value; }
+        private void spinRtpTidNum_ValueChanged(object sender, EventArgs e)
+        {
+            _t.NumRtpTids = (byte)spinRtpTidNum.Value;
+            UpdateRtpTidPreview();
+        }
+
         /// <summary>
         /// The box is disabled, so in practice only reverts change this value.
         /// </summary>
@@ -416,11 +556,21 @@
         /// MaxLength caps typed input at 32 characters; text set from the template is not cut to
         /// that length.
         /// </summary>
-        private void textRtpTidPrefix_TextChanged(object sender, EventArgs e) { _t.RtpTidPrefix = textRtpTidPrefix.Text; }
+        private void textRtpTidPrefix_TextChanged(object sender, EventArgs e)
+        {
+            _t.RtpTidPrefix = textRtpTidPrefix.Text;
+            UpdateRtpTidPreview();
+        }
+
         /// <summary>
         /// Truncates any fraction; the spinner allows only whole steps.
         /// </summary>
-        private void spinRtpTidDigitBegin_ValueChanged(object sender, EventArgs e) { _t.RtpTidDigitBegin = (ulong)spinRtpTidDigitBegin.Value; }
+        private void spinRtpTidDigitBegin_ValueChanged(object sender, EventArgs e)
+        {
+            _t.RtpTidDigitBegin = (ulong)spinRtpTidDigitBegin.Value;
+            UpdateRtpTidPreview();
+        }
+
         /// <summary>
         /// Index -1 (no selection) leaves the template mode unchanged.
         /// </summary>
@@ -435,12 +585,17 @@
                     _t.RtpTidMode = Ixnedex.Host.Messages.Tip.Structures.Telbezo21RtpTidMode.NonAlignment;
                     break;
             }
+            UpdateRtpTidPreview();
         }
 
         /// <summary>
         /// The spinner allows 0 to 255, so the byte cast keeps the whole value.
         /// </summary>
-        private void spinRtpTidDigitLen_ValueChanged(object sender, EventArgs e) { _t.RtpTidDigitLen = (byte)spinRtpTidDigitLen.Value; }
+        private void spinRtpTidDigitLen_ValueChanged(object sender, EventArgs e)
+        {
+            _t.RtpTidDigitLen = (byte)spinRtpTidDigitLen.Value;
+            UpdateRtpTidPreview();
+        }
 
         #endregion 
     }
